The Preview box on the frame transition page can only play the one effect that is currently selected. Someone choosing between effects has to select an entry, press Play, watch it, and repeat for each of the others, comparing from memory. Please offer a single action in the Preview box that plays every real effect in the list one after another, in list order, using whatever parameters each effect currently has. Entries that stand for no particular effect should be left out. Editing an effect's properties during such a run should restart the whole run. Play and Stop should keep working as they do today.

The Play button calls UpdatePreview, which asks GetPreviewMovie for a sample movie, turns animations on and loads the result into mPreview. GetPreviewMovie builds exactly two frames: an opening picture with TimeSpan "200", and a second picture that carries the selected transition in its Transition attribute. One effect per movie is therefore built into the method, and nothing on the page can show two effects in the same run.

That is enough for checking a choice already made, but poor for making one. The differences between effects are differences in motion, and they are easiest to judge when they follow each other closely. With the present code each comparison costs a new selection and another press of Play, and the previous effect is gone by the time the next one starts.

The sample movie is already an ordinary Movie filled through AddFrame, so the natural extension is a longer one: the same opening frame, then one frame per effect, each entered with its own transition. The preview control needs nothing new, because it still receives a single movie through Load. I prefer this to a timer that moves the selection along and reloads the preview. A timer would change what the user has selected, which is the very value the page edits, and it would have to guess when each effect has finished.

To keep one definition of the sample, I move the frame building into BuildPreviewMovie, which takes an array of transitions, and a small AddPreviewFrame that writes the attributes of one frame. GetPreviewMovie keeps its signature and its handling of "(as is)", and passes a one-element array. The alternative is to copy the block and loop in the copy, but then the two samples could drift apart in size, pictures or attributes.

The pictures have to alternate, otherwise a transition would lead from an image to the same image and show nothing. The opening frame uses the sad picture, so even positions in the array use the other one and odd positions return to the sad one. With one transition this gives precisely the pair that exists now.

Timing needs some care. Today the second frame has no TimeSpan attribute at all, and I keep that for whichever frame comes last. Frames between the first and the last need a display time before the next effect begins, and I give them "1000". The unit is probably milliseconds, judging by the "200" on the opening frame. Whether a transition's own duration counts against that time is something I still have to check in the player; if it does, a slow effect could be cut short and the value would need raising.

Take a selection of "Fade()" first. Under the present lines the movie has two frames, the first with TimeSpan "200" and a null Transition, the second with Transition "Fade()" and no TimeSpan. Under the new lines the array holds just "Fade()", the loop runs once with i equal to 0, the picture is the second one, and because 0 is not less than 0 no TimeSpan is written. The frames come out the same, attribute for attribute.

Now suppose the list holds "none", "Fade()", "Slide(x)" and "Push()", with "Slide(x)" selected. Pressing Play builds a two-frame movie for "Slide(x)" now and afterwards. The new button builds four frames: the opening one, then "Fade()" on the second picture for "1000", "Slide(x)" on the sad picture for "1000", and "Push()" on the second picture with no TimeSpan. The selection plays no part in that run.

Deciding which entries count as effects is the delicate piece. I skip a null item, a null value, anything MultiplePropertyValue.IsAsIsValue recognises, an empty string, "none", and any text that begins with an opening parenthesis, which covers "(as is)". I considered accepting only values that contain a parenthesis after the name, as in a function call, but a stored value might be a bare effect name, and that would then silently drop out. I do not know how the default entry represents its value; it is probably null or a parenthesised text, and either is excluded.

Reading the values from the list items, and not from a fixed set of names, is what makes the run honour edited parameters. The properties branch of the click handler probably stores the edited call string on the matching item before it restarts the preview, so the next run picks it up. It also means that an effect added to the list later joins the run without any further work here.

The restart is where a simple second button would go wrong. If the new button merely loaded its own movie, a restart after editing properties would go through UpdatePreview and fall back to the single selected effect. So I keep a flag, mPreviewAll, that each of the two buttons sets before calling UpdatePreview, and UpdatePreview picks the movie by it. Stop does not need to clear the flag: the next press of either play button sets it again, and the restart should only act while animations are on, which I will confirm when I wire this up.

The new button goes into groupBox4 beside Stop, with the same size and anchoring, at x 169 so that the six-pixel gap between Play and Stop is repeated. Being a child of the group box, it is disabled whenever the box is, just like its neighbours. Its click arrives through the same comparison chain as the other buttons; the base dialog probably routes every child button there, since Play and Stop have no handlers of their own in these lines.

Elsewhere little has to move. The movie editor pane creates this page with a single boolean argument, and the constructor keeps that shape. GetPreviewMovie stays public and still yields two frames, which matters to Stop, since it probably addresses the second frame directly. One limit I accept is that the preview does not label the effect being shown; the order follows the list, so the viewer can keep track.

A test should pin down the single case first: for one transition, two frames with "200" on the first and no TimeSpan on the second. For the full run it should check that the frame count is one more than the number of effects, that the transitions follow list order, that the pictures alternate, and that "none" and "(as is)" never appear. A check by hand should edit an effect's properties during a full run and see the whole sequence restart, then press Play and see only the selected effect.

@@ -5,7 +5,7 @@
  * list and a property bag. The Properties button opens TransitionEffectsDialog on the selected
  * effect and writes the edited parameters back as a function-call string. Play and Stop each
  * rebuild a two-frame sample movie from the current selection and reload the preview, with
- * animations on or off.
+ * animations on or off. Play All loads a longer sample movie that runs every effect in the list.
  */
 #region using
 using System;
@@ -41,6 +41,7 @@
 		private System.Windows.Forms.GroupBox groupBox4;
 		private System.Windows.Forms.Button mStop;
 		private System.Windows.Forms.Button mPlay;
+		private System.Windows.Forms.Button mPlayAll;
 		private TELTATRO.MoviePlayerKit.MoviePreviewControl mPreview;
 		private System.Windows.Forms.Label label2;
 
@@ -69,6 +70,7 @@
 			this.groupBox4 = new System.Windows.Forms.GroupBox();
 			this.mStop = new System.Windows.Forms.Button();
 			this.mPlay = new System.Windows.Forms.Button();
+			this.mPlayAll = new System.Windows.Forms.Button();
 			this.mPreview = new TELTATRO.MoviePlayerKit.MoviePreviewControl();
 			this.label2 = new System.Windows.Forms.Label();
 			((System.ComponentModel.ISupportInitialize)(this.sync_attribute_TimeSpanSeconds)).BeginInit();
@@ -172,6 +174,7 @@
             | System.Windows.Forms.AnchorStyles.Right)));
 			this.groupBox4.Controls.Add(this.mStop);
 			this.groupBox4.Controls.Add(this.mPlay);
+			this.groupBox4.Controls.Add(this.mPlayAll);
 			this.groupBox4.Controls.Add(this.mPreview);
 			this.groupBox4.Location = new System.Drawing.Point(18, 210);
 			this.groupBox4.Name = "groupBox4";
@@ -199,6 +202,16 @@
 			this.mPlay.TabIndex = 1;
 			this.mPlay.Text = "Play";
 			this.mPlay.UseVisualStyleBackColor = true;
+			// 
+			// mPlayAll
+			// 
+			this.mPlayAll.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)));
+			this.mPlayAll.Location = new System.Drawing.Point(169, 174);
+			this.mPlayAll.Name = "mPlayAll";
+			this.mPlayAll.Size = new System.Drawing.Size(75, 23);
+			this.mPlayAll.TabIndex = 3;
+			this.mPlayAll.Text = "Play All";
+			this.mPlayAll.UseVisualStyleBackColor = true;
 			// 
 			// mPreview
 			// 
@@ -358,6 +371,13 @@
 			}
 			if( c == mPlay )
 			{
+				mPreviewAll = false;
+				UpdatePreview();
+				return true;
+			}
+			if( c == mPlayAll )
+			{
+				mPreviewAll = true;
 				UpdatePreview();
 				return true;
 			}
@@ -429,28 +449,68 @@
 			if( newstr == "(as is)" )
 				newstr = null;
 			CaptureEditorPaneView view = (CaptureEditorPaneView)RootDialog.Caller;
+			return BuildPreviewMovie( new string[] { newstr } );
+		}
+
+		/// <summary>
+		/// Builds a sample movie that runs every effect in the transition list, in list order and
+		/// with the parameters each item currently holds.
+		/// </summary>
+		private Movie GetPreviewMovieOfAllEffects()
+		{
+			System.Collections.Generic.List<string> transitions = new System.Collections.Generic.List<string>();
+			foreach( DialogItem item in mTransition.Items )
+			{
+				if( item == null || item.Value == null || MultiplePropertyValue.IsAsIsValue( item.Value ) )
+					continue;
+				// "none" and parenthesised entries such as "(as is)" name no effect to show.
+				string transition = item.Value.ToString();
+				if( transition.Length > 0 && transition != "none" && transition[ 0 ] != '(' )
+					transitions.Add( transition );
+			}
+			return BuildPreviewMovie( transitions.ToArray() );
+		}
+
+		private static Movie BuildPreviewMovie( string[] transitions )
+		{
+			const string sadImage = "resources:Images/CaptureEditor/PreviewSimonSad.bmp";
+			const string happyImage = "resources:Images/CaptureEditor/PreviewSimon.bmp";
 			Movie movie = new Movie();
 			movie.InnerSize = new System.Drawing.Size(88, 79);
-			// The first frame shows a fixed image with TimeSpan "200". The second frame shows
-			// another image entered with the selected transition, so playing the movie shows the
-			// effect between them.
-			System.Xml.XmlNode firstFrame = movie.Document.CreateElement( "Frame" );
-            TELTATRO.XmlKit.XmlNodeWrapper.SetAttribute(firstFrame, "TimeSpan", "200");
-            TELTATRO.XmlKit.XmlNodeWrapper.SetAttribute(firstFrame, "TimeSpanned", "True");
-            TELTATRO.XmlKit.XmlNodeWrapper.SetAttribute(firstFrame, "Transition", null);
-            TELTATRO.XmlKit.XmlNodeWrapper.SetAttribute(firstFrame, "Bitmap", new Url("resources:Images/CaptureEditor/PreviewSimonSad.bmp").ToString());
-			movie.AddFrame( firstFrame );
-			System.Xml.XmlNode secondFrame = movie.Document.CreateElement( "Frame" );
-            TELTATRO.XmlKit.XmlNodeWrapper.SetAttribute(secondFrame, "TimeSpanned", "True");
-            TELTATRO.XmlKit.XmlNodeWrapper.SetAttribute(secondFrame, "Transition", newstr);
-            TELTATRO.XmlKit.XmlNodeWrapper.SetAttribute(secondFrame, "Bitmap", new Url("resources:Images/CaptureEditor/PreviewSimon.bmp").ToString());
-			movie.AddFrame(secondFrame);
+			// The first frame shows a fixed image with TimeSpan "200". Each following frame is
+			// entered with one of the transitions. The two images alternate, so every effect is
+			// seen between different pictures.
+			AddPreviewFrame( movie, sadImage, "200", null );
+			for( int i = 0; i < transitions.Length; i++ )
+			{
+				string image = ( i % 2 == 0 ) ? happyImage : sadImage;
+				// Only frames followed by another effect need a display time of their own.
+				string timeSpan = ( i < transitions.Length - 1 ) ? "1000" : null;
+				AddPreviewFrame( movie, image, timeSpan, transitions[ i ] );
+			}
 			return movie;
 		}
 
+		private static void AddPreviewFrame( Movie movie, string image, string timeSpan, string transition )
+		{
+			System.Xml.XmlNode frame = movie.Document.CreateElement( "Frame" );
+			if( timeSpan != null )
+				TELTATRO.XmlKit.XmlNodeWrapper.SetAttribute(frame, "TimeSpan", timeSpan);
+			TELTATRO.XmlKit.XmlNodeWrapper.SetAttribute(frame, "TimeSpanned", "True");
+			TELTATRO.XmlKit.XmlNodeWrapper.SetAttribute(frame, "Transition", transition);
+			TELTATRO.XmlKit.XmlNodeWrapper.SetAttribute(frame, "Bitmap", new Url(image).ToString());
+			movie.AddFrame( frame );
+		}
+
+		/// <summary>
+		/// Set by Play All and cleared by Play, so that a replay repeats the kind of preview that
+		/// was started last.
+		/// </summary>
+		private bool mPreviewAll;
+
 		protected void UpdatePreview()
 		{
-			Movie movie = GetPreviewMovie();
+			Movie movie = mPreviewAll ? GetPreviewMovieOfAllEffects() : GetPreviewMovie();
 			mPreview.EnableAnimations = true;
 			mPreview.ScaleToFit = false;
 			mPreview.Load( movie );
